Tidy up how the science blob describes its own sprite and tint. The same facts are written out by hand in several places: the base colour, the number of animation frames, the 28-pixel cell and its position in the entity texture, the sprite centre and the 50-unit reference size. Nothing shows that these numbers belong together, so moving the artwork or changing the tint means finding every copy. Each fact should be stated once and used everywhere it applies. The blob must look, animate and die exactly as it does today, including its random variation.

The blob's artwork is described by bare numbers in four methods. customDraw builds its source rectangle from 246 plus 28 times frameX, at 214, 28 by 28. Die builds another rectangle at 358, 214, also 28 by 28, for the particles. Reset rolls the starting frame with an upper bound of 4, and customUpdate wraps when frameX goes above 3. All of these describe one strip of cells, but nothing in the code says so.

The 358 is the least obvious of them. It equals 246 plus 4 times 28, so the death particle's cell sits directly after the four animation frames, in the same row. Someone who moves the strip in the texture would probably find the 246 in customDraw and could easily miss the 358, because it shares no visible number with it except the row and the cell size. The blob would then draw correctly and throw the wrong picture when it dies.

The tint has the same weakness. The field starts as 50, 184, 163, and Reset repeats those three values with a random offset added to each. If only one of the two is changed, a blob's colour before its first Reset no longer belongs to the same family as its colour afterwards. The offset expression is also written three times on one line, which makes it long and hides the fact that every channel gets the same treatment.

The reference size is the third case. The constructor sets width and height to 50, and customDraw divides width by 50f before multiplying by 4f. These are the same 50: a freshly constructed blob draws at a scale of exactly 4. Changing the constructor's value alone would silently change the drawn size, so I want both to read from one named value, with the 4 beside it as the scale that goes with it.

The class already has a Constants region with nothing in it, so that is where these facts go. Plain numbers become private constants. Color and Vector2 are structs and cannot be const, so the base colour and the sprite origin become static readonly fields. I write the origin as half of the cell size, which gives the same 14 by 14 that both methods spell out now. The column of the death particle is defined as the frame count, since the strip places it straight after the last frame.

Constants alone would still leave the rectangle arithmetic written twice, so I add a small private helper that takes a column and returns its cell. customDraw passes frameX and Die passes the particle's column. With frameX at 2, the present expression gives a left edge of 246 plus 56, which is 302, and the helper gives 302 as well. For the particle, column 4 gives 246 plus 112, which is the 358 that Die writes today. An alternative is to keep two ready-made rectangles, but the animated one depends on frameX, so a function of the column fits both uses better.

A second helper takes one base channel and returns it with its random offset. The present call is Next(-10, 11), whose upper bound is exclusive, so offsets run from -10 to 10. I keep that by naming the 10 and passing its negative and itself plus one. A green roll of 10 gives 194 both before and after, and a roll of -10 gives 174. The lowest possible channel is 40 and the highest is 194, so no clamping is needed. The channels of a Color are bytes and widen to int when passed in, so the Color constructor still receives three ints.

The order of random calls matters, because the generator is reached through Game1 and is probably shared with the rest of the game. C# evaluates arguments from left to right, so the three helper calls still roll red, then green, then blue, followed by the starting frame. In Die, the direction is still chosen first, then the speed from Next(4, 8), then the value from Next(3, 6). The rectangle helper rolls nothing, so placing it between those two leaves the sequence alone.

The frame wrap in customUpdate becomes a remainder by the frame count. From 0, 1 or 2 the frame still goes up by one, and from 3 it goes back to 0, exactly as the increment and the test against 3 do now. Reset only ever chooses 0 to 3, so frameX stays in that range and the remainder never sees a negative number. This also removes the awkward pairing where one place says 4 and another says 3 for the same limit.

For the draw scale I keep the order of operations: width divided by the reference size as a float, then multiplied by the base scale. The cast to float is essential if width is an integer, as it probably is, because otherwise a 40-wide blob would divide to 0 and vanish. With the cast it gives 4 times 0.8, or 3.2, as it does today. Putting the result in a local lets the Draw call read more easily.

I leave the 40 to 60 width range, the particle count and the remaining particle arguments where they are. Each belongs to a single place and duplicates nothing, so naming them would add words without removing a risk. All the new members are private and the public signatures do not move, so the factory method that makes these blobs and the spawner that loops over its list of them are unaffected. One thing to check is that Enemy has no member with the same name as a new one, since that would raise a hiding warning.

A useful test would seed the generator, call Reset, and compare size, colour and starting frame with the values from the present code. It should also pin the source cells for columns 0, 3 and 4 at left edges of 246, 330 and 358, and the step from frame 3 to frame 0. If the drawing side is hard to reach from a test, looking at one blob through a full animation cycle and a death covers the same ground.

@@ -18,10 +18,28 @@
     public class E_ScienceBlob : Enemy
     {
         #region Constants
+        // Size a blob is constructed with. A blob of this width is drawn at exactly BASE_SCALE.
+        private const int BASE_SIZE = 50;
+        private const float BASE_SCALE = 4f;
+
+        // Tint that Reset varies, and the furthest each channel may move from it either way.
+        private static readonly Color BASE_COLOUR = new Color(50, 184, 163);
+        private const int COLOUR_JITTER = 10;
+
+        // The blob's strip in the entity texture: one row of square cells, with the animation
+        // frames first and the mini-blob thrown on death in the column straight after them.
+        private const int SPRITE_LEFT = 246;
+        private const int SPRITE_TOP = 214;
+        private const int SPRITE_SIZE = 28;
+        private const int FRAME_COUNT = 4;
+        private const int MINI_BLOB_COLUMN = FRAME_COUNT;
+
+        // Centre of a cell, used as the origin for both the blob and its mini-blobs.
+        private static readonly Vector2 SPRITE_ORIGIN = new Vector2(SPRITE_SIZE / 2f, SPRITE_SIZE / 2f);
         #endregion
 
         #region Fields
-        private Color colour = new Color(50, 184, 163);
+        private Color colour = BASE_COLOUR;
         private int frameX = 0;
         private int frameTimer = 0;
         #endregion
@@ -34,8 +52,8 @@
         /// </summary>
         public E_ScienceBlob()
         {
-            width = 50;
-            height = 50;
+            width = BASE_SIZE;
+            height = BASE_SIZE;
             collidesWithEntities = false;
             collidesWithTiles = false;
             alwaysUpdate = true;
@@ -52,11 +70,24 @@
             // Height always matches width, and the draw scale is derived from width.
             width = Game1.RandomNumber.Next(40, 60);
             height = width;
-            // Each channel is jittered around the base colour by a value from Next(-10, 11).
-            colour = new Color(50 + Game1.RandomNumber.Next(-10, 11), 184 + Game1.RandomNumber.Next(-10, 11), 163 + Game1.RandomNumber.Next(-10, 11));
-            frameX = Game1.RandomNumber.Next(0, 4);
+            // Each channel is jittered around the base colour separately.
+            colour = new Color(
+                JitterChannel(BASE_COLOUR.R),
+                JitterChannel(BASE_COLOUR.G),
+                JitterChannel(BASE_COLOUR.B));
+            frameX = Game1.RandomNumber.Next(0, FRAME_COUNT);
             frameTimer = 0;
             base.Reset();
+        }
+
+
+        /// <summary>
+        /// Moves one colour channel by a random amount of up to COLOUR_JITTER either way.
+        /// </summary>
+        private static int JitterChannel(int channel)
+        {
+            // The upper bound of Next is exclusive.
+            return channel + Game1.RandomNumber.Next(-COLOUR_JITTER, COLOUR_JITTER + 1);
         }
 
 
@@ -77,12 +108,8 @@
             {
                 frameTimer = 0;
 
-                // Iterate frame x
-                frameX++;
-                if (frameX > 3)
-                {
-                    frameX = 0;
-                }
+                // Step to the next frame, returning to the first after the last
+                frameX = (frameX + 1) % FRAME_COUNT;
             }
         }
 
@@ -100,7 +127,13 @@
             for (int i = 0; i < 3; i++)
             {
                 direction = GetRandom360Vector2();
-                ParticleFactory.getInstance().MakeGenericParticle(Center + direction * 16f, direction * (float)Game1.RandomNumber.Next(4, 8), game.CurrentLevel.EntityTexture, new Rectangle(358, 214, 28, 28), Game1.RandomNumber.Next(3, 6), 1f, 224, 12, 0f, 0f, new Vector2(14f, 14f), 1, 0, false, -1f, colour);
+                ParticleFactory.getInstance().MakeGenericParticle(
+                    Center + direction * 16f,
+                    direction * (float)Game1.RandomNumber.Next(4, 8),
+                    game.CurrentLevel.EntityTexture,
+                    GetSpriteSource(MINI_BLOB_COLUMN),
+                    Game1.RandomNumber.Next(3, 6), 1f, 224, 12, 0f, 0f,
+                    SPRITE_ORIGIN, 1, 0, false, -1f, colour);
             }
 
             base.Die();
@@ -112,11 +145,20 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            // Frame column offset by 28 times frameX, drawn about its centre at 4x scale for a
-            // 50-wide blob.
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center, new Rectangle(246 + (frameX * 28), 214, 28, 28), colour, 0.0F, new Vector2(14, 14), 4f * (width / 50f), SpriteEffects.None, 0.0F);
+            // The current frame, drawn about its centre at a scale proportional to the width.
+            float scale = BASE_SCALE * (width / (float)BASE_SIZE);
+            spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center, GetSpriteSource(frameX), colour, 0.0F, SPRITE_ORIGIN, scale, SpriteEffects.None, 0.0F);
 
             base.customDraw(spriteBatch);
+        }
+
+
+        /// <summary>
+        /// Gets the cell at the given column of the blob's strip in the entity texture.
+        /// </summary>
+        private static Rectangle GetSpriteSource(int column)
+        {
+            return new Rectangle(SPRITE_LEFT + (column * SPRITE_SIZE), SPRITE_TOP, SPRITE_SIZE, SPRITE_SIZE);
         }
         #endregion
     }
